Undoing an upload works for one upload id at a time, and each call commits on its own. Discarding several uploads can therefore stop halfway, with some items back in Modified and others still Submitted. Let callers undo a whole list of uploads as a single all-or-nothing operation that can be cancelled before it commits. An empty list should do nothing. Undoing a single upload must behave as it does today.

DeleteUploadAsync opens a connector, begins a transaction, runs one statement batch and commits. The batch deletes the SyncUploads row for the given UploadId, then takes items whose LastUploadId is that id and whose state is Submitted, clears the stamp and sets them to Modified. That is right for one upload. The need comes from the commit sitting in the same method as the SQL: anyone with several ids has to loop outside, and every turn of the loop is a separate transaction.

Take two uploads, "u1" with item A and "u2" with item B, both items Submitted. With the present code the caller makes two calls. If the work is interrupted after the first, "u1" is gone and A is Modified, while "u2" is still recorded and B is still Submitted. With the new method the caller passes both ids. If the token is cancelled after "u1" is processed, the check at the top of the second turn throws before CommitTransaction is reached, so both uploads stay recorded and both items stay Submitted. This counts on an uncommitted transaction rolling back when it is disposed, which the using declarations suggest. Without interruption, both rows go and both items become Modified in one commit.

I move the SQL into a small static helper that takes the open connector, and let the single and the list method each own their transaction. The obvious alternative is to have DeleteUploadAsync forward a one-element list. I avoid it because the list method checks the token inside its loop, while the single method never looks at its token today; forwarding would make an already cancelled token throw where it currently does not. Building one statement with all the ids in an "in" clause is also possible, but it gives up the plain @UploadId parameter and makes the SQL text vary with the input, for little gain on what are probably short lists.

The edge cases are mild. An empty list returns before a connector is opened. A repeated id is harmless, because on the second pass the upload row is already gone and its items no longer carry the stamp. An item whose LastUploadId is already null matches nothing, exactly as with the single method. A null list is not supported. The class probably implements a client repository interface, which I leave alone, so code that holds only the interface does not get the new method until someone adds it there. The comment at the top describes how items return to Modified, so it should mention the list form too.

A test should store two uploads, undo both in one call, and check that neither id is still recorded and that both items are Modified. A second test should cancel while the list is being enumerated, after the first id, and check that both uploads and both Submitted states survive. I would also pin that the single method still completes when given a cancelled token, since that is the behaviour the shared helper is meant to protect.

@@ -3,7 +3,8 @@
  * properties, cached word number sets and reference sort keys. An item in a document moves from
  * Submitting to Submitted when StoreUploadAsync records an upload and stamps the upload id on it.
  * TryMarkItemAsSyncedAsync then confirms it as Synced only if that same upload id is still stamped
- * on it. DeleteUploadAsync instead returns it to Modified. Most methods open their own connector
+ * on it. DeleteUploadAsync instead returns it to Modified, and DeleteUploadsAsync does so for
+ * several uploads in one transaction. Most methods open their own connector
  * and wrap writes in a transaction. The pending word number sets are shared under a lock, and the
  * data type preferences and book-order SQL are loaded once behind a semaphore.
  */
@@ -216,6 +217,39 @@
 			using var connector = OpenConnector();
 			using var transaction = connector.BeginTransaction();
 
+			DeleteUploadCore(connector, uploadId);
+
+			transaction.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Undoes several uploads in one transaction, so either all of them are undone or none is.
+		/// An empty list returns without opening a connector, and a repeated id changes nothing the
+		/// second time.
+		/// </summary>
+		public async Task DeleteUploadsAsync(IReadOnlyList<string> uploadIds, CancellationToken cancellationToken)
+		{
+			if (uploadIds.Count == 0)
+				return;
+
+			using var connector = OpenConnector();
+			using var transaction = connector.BeginTransaction();
+
+			foreach (var uploadId in uploadIds)
+			{
+				// A cancellation thrown here leaves the transaction uncommitted.
+				cancellationToken.ThrowIfCancellationRequested();
+				DeleteUploadCore(connector, uploadId);
+			}
+
+			transaction.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Shared by DeleteUploadAsync and DeleteUploadsAsync, which own the transaction.
+		/// </summary>
+		static void DeleteUploadCore(DbConnector connector, string uploadId)
+		{
 			connector.Execute($@"
 					delete from SyncUploads
 					where UploadId = @UploadId;
@@ -225,8 +259,6 @@
 						SyncState = @SyncStateModified
 					where LastUploadId = @UploadId and SyncState = @SyncStateSubmitted;", ("UploadId", uploadId),
 				("SyncStateModified", (int) FacilitySyncState.Modified), ("SyncStateSubmitted", (int) FacilitySyncState.Submitted));
-
-			transaction.CommitTransaction();
 		}
 
 		/// <summary>
